The read-out test reaches two private members of Form1 by repeating the same reflection lookup and call. If a member is renamed, the test dies with a bare null reference that names nothing. If the member itself throws, the real exception is buried inside a reflection wrapper. The lookup should live in one place, a missing member should fail by name, and errors from inside should surface as they are.

The second test calls into the window twice by reflection. Once it opens the log through OpenCommentLogFile. Once it hands over the new comment through liveComment_ShowCommentEvent. Each call spells out the same steps: typeof(Form1).GetMethod with BindingFlags.NonPublic | BindingFlags.Instance, then Invoke with a hand-built object array. The pattern is copied, and it has two weak points that both come from Invoke being chained straight onto GetMethod.

First, GetMethod returns null when no method has that name. That can happen if Form1 renames the handler. The chained Invoke then throws a NullReferenceException, and the test output does not say which of the two calls failed or which name was missing. Second, when the private method itself throws, Invoke wraps the exception in a TargetInvocationException. Say reading the log file raises an IOException. Today the test reports a TargetInvocationException, and the real cause sits one level down. With the new helper it reports the IOException with its original stack. Likewise a renamed "OpenCommentLogFile" today gives only a NullReferenceException. With the helper it gives an assertion failure reading "Form1 has no private method OpenCommentLogFile".

I want one private static helper in the test class that takes the form, the method name and the arguments as params. It asserts that the method was found, giving the name in the message. It then invokes the method and rethrows the inner exception with ExceptionDispatchInfo.Capture(...).Throw(), so the original stack trace is kept. A plain "throw e.InnerException" would reset that trace, so I prefer the dispatch info. It needs a using for System.Runtime.ExceptionServices. The first test reads fields, not methods, through StandIn.Field. I leave StandIn alone: it is shared with other test classes, and adding a method caller there would reach beyond this file's task. Keeping the helper local to this class is enough for the two calls that exist.

The call sites shrink to one line each. They pass path, and they pass liveComment together with the ShowCommentEventArgs built from its list. The params array gives the same object[] that is built by hand today, so the arguments reach the methods unchanged. The comments above both calls still hold: the log is still opened through the private method, and the handler is still called directly with the whole list.

No check is loosened. The assertions on the grid font, the saved settings and the SofTalk output stay exactly as they are. The only visible difference is on failure: a missing method now fails as an assertion that names it, and an exception from inside Form1 appears as itself. A lookup that finds overloads would still throw AmbiguousMatchException from GetMethod, just as it does now. On the passing path nothing changes. The same methods run on the same form, in the same order, with the same arguments.

@@ -11,6 +11,7 @@
 using System.Linq;
 using System.Net;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using NicoLibrary.NicoLiveComment;
 using NicoLibrary.NicoLiveData;
@@ -27,6 +28,21 @@
         public void Dispose()
         {
             config.Dispose();
+        }
+
+        /// <summary>Form1 の非公開メソッドを呼ぶ。見つからなければ名前付きで失敗し、中で投げられた例外はそのまま返す</summary>
+        private static void CallPrivate(Form1 form, string name, params object[] args)
+        {
+            MethodInfo method = typeof(Form1).GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(method != null, "Form1 has no private method " + name);
+            try
+            {
+                method.Invoke(form, args);
+            }
+            catch (TargetInvocationException e)
+            {
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            }
         }
 
         [Fact]
@@ -103,15 +119,14 @@
             form.Show();
             // The log is opened through the private method so that liveComment holds a broadcast.
             // The comment that came from the log is not read out.
-            typeof(Form1).GetMethod("OpenCommentLogFile", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { path });
+            CallPrivate(form, "OpenCommentLogFile", path);
 
             // A new comment arrives as the connection hands it over.
             NiconamaComment liveComment = StandIn.Field<NiconamaComment>(form, "liveComment");
             // The new comment is 見て, then a URL, then とても長いコメントです.
             liveComment.LiveCommentDataList.Add(new LiveCommentData { No = "2", UserId = "1002", Date = "2100", Comment = "見てhttp://example.com/xとても長いコメントです" });
             // The handler is called directly with the whole list, as the connection would call it.
-            typeof(Form1).GetMethod("liveComment_ShowCommentEvent", BindingFlags.NonPublic | BindingFlags.Instance)
-                .Invoke(form, new object[] { liveComment, new NicoMessageServerConnecter.ShowCommentEventArgs(liveComment.LiveCommentDataList) });
+            CallPrivate(form, "liveComment_ShowCommentEvent", liveComment, new NicoMessageServerConnecter.ShowCommentEventArgs(liveComment.LiveCommentDataList));
 
             StandIn.Until(() => File.Exists(output) && File.ReadAllText(output).Contains("\n"));  //表示と読み上げは UI スレッドに回される
             // With the URL removed, the text is 見てとても長いコメントです. Cut to 10 characters it becomes
